The summary tile works out its size in one pass and draws in another, and the two do not always agree. Room for the graph thumbnails comes from the names in GraphList, while the thumbnails drawn come from the images in TheGraphs, so when those counts differ the tile is too narrow or needlessly wide. The label and value rows are also spelled out separately for measuring and for drawing, so changing one row means several matching changes. Make the tile's width follow the images it really shows, and have each text row described once. Tiles whose counts already match must look the same.

The tile is laid out in two passes: one grows a Size from the texts and optional sections, the other puts the texts and images down. The summary above the method says as much, and warns that both passes must change together. That warning describes a weakness: nothing in the code ties the two together, so a mismatch compiles cleanly and only shows up as a clipped or padded tile.

In one place they already rest on different sources. The sizing pass sets graphCount by splitting GraphList on commas, then asks for a width of 4 + 88 * graphCount. The drawing section never looks at graphCount. It reads TheGraphs, splits it on tabs, and puts one thumbnail at 4 + 88 * j for every image. The comment beside graphCount states this difference outright. The external form probably fills both fields consistently most of the time, but nothing here guarantees it.

Take a tile with the diagram hidden and the graphs shown, where GraphList is "A,B", TheGraphs holds three images, and the widest value measures 50 pixels. The text needs 120 + 50 + 4 = 174, the graphs are given 4 + 88 * 2 = 180, and assuming the heading is short, the tile is 180 wide. The third thumbnail starts at 4 + 88 * 2 = 180, exactly where the tile ends, so none of it fits. If the count comes from the images instead, the width becomes 4 + 88 * 3 = 268 and the third thumbnail has its full step.

The reverse case is milder but also wrong. Four names in GraphList with no stored images ask for 4 + 352 = 356 pixels for a strip in which nothing is drawn. Counting images brings that request down to 4, and the texts or the 120 minimum decide the width. When the two counts agree, the arithmetic is identical and so is the width.

The fix I want is to split TheGraphs once, before sizing, into an imgSav array that both passes use. The sizing takes its length and the drawing loop walks the same array. I considered taking the larger of the two counts, but that keeps the needless width in the second case and leaves two sources to reconcile. Capping the drawing at the number of names would hide images that are really stored, which is worse.

The present drawing section reads TheGraphs only inside its showGraph check, and I keep that property by filling the array under the same condition. It starts as an empty array, so with graphs hidden or with an empty field the length is simply 0. The empty-field check has to stay, because splitting an empty string returns one empty element, and that would count as a graph and then be decoded into an empty file. With the check in place, the temp file name is still requested only when there is something to draw.

I leave the strip's height alone. The sizing adds 70 whenever showGraph is set, even when there are no images. Dropping that for an empty strip might look tidier, but it would change the height of existing tiles, and the need here is about width and about keeping the passes in step.

The text rows have the same structural problem without a current fault. Each head value appears in its own width line and again in its own PutText line, its label appears in a third place, and the row count is buried in the base height of 70. The three stretch rows repeat the pattern, with a literal 48 for their height. A fourth row would need a label, a value, a width line and a larger height, and forgetting the width or the height would only be noticed by eye.

So I describe each block as a pair of arrays, labels and values, and give both passes one small helper each. RowsWidth returns the widest 120 + text + 4 over a block of values, and DrawRows puts the labels at x=4, the values at x=120, and returns the y just below the last row. The heights follow from the label count: 22 + 16 * 3 is 70 for the head block, and 16 * 3 is 48 for the stretch block, the same totals as now. For the head block DrawRows returns 70 as well, which is what baseY holds today once three steps of 16 have been taken from 22.

An alternative would be a recording layer that measures and draws from one list of operations, which would unify everything at a stroke. That is much more machinery than a handful of rows deserves, and it would have to cover boxes, arrows and images too. Arrays of strings match the plain style of the method, and the helpers stay private, so no class deriving from this one has to know about them.

I keep the drawing order exactly as it stands: all labels of a block first, then all its values. Drawing label and value together per row would read slightly better, but it reorders the PutText calls for no gain. The fonts also stay, size 16 with bold labels and regular values. The labels remain unmeasured, as they are now, since they sit in the fixed column to the left of x=120.

The diagram stays as it is. Its width is built from 292 plus an optional 160 for a spouse, and its boxes are placed by their own numbers. Those two currently agree according to the sizing comment, and rewriting them would widen the work beyond the rows and thumbnails. The method summary must say so plainly, because claiming that everything shares one description would be false. I also put the thumbnail step of 88 in a single constant, since both the width and each rectangle depend on it.

Nothing changes for callers. The host creates a ModStretch and goes through DoAdd, DoAction and DoSetup, and the test class overrides OpenTheData; none of those signatures are involved. The stored fields are only read, and the thumbnail index remains the position in the tab-joined list, so the ViewGraph link added next to each rectangle should still pick the same image. The one visible difference is the tile width when GraphList and TheGraphs disagree.

A test should pin that difference down first: with the diagram hidden, two names and three images, the size must be at least 268 wide, and with four names and no images it must not be widened to 356. A second case with matching counts should give the same size as today, with heights of 118 without graphs and 188 with them when the diagram is off. It is also worth checking that the head texts land at y 22, 38 and 54 and the stretch texts at 70, 86 and 102, labels before values.

@@ -478,8 +478,9 @@
     
 		/// <summary>
 		/// Lays out the tile in two passes: it first grows a size from every text and optional
-		/// section, then calls Reset with it and draws at fixed offsets, so both passes must change
-		/// together.
+		/// section, then calls Reset with it and draws. The text rows and the graph thumbnails are
+		/// sized and drawn from the same arrays; only the diagram still has its size and its
+		/// offsets written separately, so those two must change together.
 		/// </summary>
 		public override void MakeTheDraw(ModuleData MyData,ModuleDraw MyDraw)
 		{
@@ -499,6 +500,8 @@
 			//
 			string longText_01 = options.GetDateTime("DateIll").ToString("MM/dd/yyyy");
 			string longText_02 = TextForm.SetDollar(options.GetDecimal("AccountValue"),0);
+			string[] head_labels = new string[]{"Description:","Date:","Current Value:"};
+			string[] head_values = new string[]{comment_text,longText_01,longText_02};
 			//
 			string name_2 = "Client";
 			string text_2_1 = "Value " + TextForm.SetDollar(outputs.GetDecimal("ClientBegBalance"),0);
@@ -532,23 +535,26 @@
 			string longText_2_01 = outputs.GetString("TextStretchMap");
 			string longText_2_02 = outputs.GetInt32("TotalYrs").ToString();
 			string longText_2_03 = TextForm.SetDollar(outputs.GetDecimal("TotalInc"),0);
-			//
-			int graphCount = 0;
-			string graph_list = outputs.GetString("GraphList");
-			// graphCount comes from the comma list GraphList and only sizes the tile; the drawing
-			// loop uses the number of images in TheGraphs.
-			if (graph_list.Length > 0)
-				graphCount = graph_list.Split(',').Length;
+			string[] stretch_labels = new string[]{"Stretch:","Total Years:","Total Income:"};
+			string[] stretch_values = new string[]{longText_2_01,longText_2_02,longText_2_03};
+			//
+			// The stored images are split once, so the tile is sized for exactly the thumbnails that
+			// the drawing loop puts on it. The array stays empty when graphs are hidden or missing.
+			string[] imgSav = new string[0];
+			if (showGraph)
+			{
+				string data_graph = (string)MyData.GetField("TheGraphs");
+				if (data_graph.Length > 0)
+					imgSav = data_graph.Split('\t');
+			}
 			//
 			string head_text = Comment;
-			// Minimum tile is 120 by 70; labels sit at x=4 and values at x=120, so each value
-			// needs width 120 + text width + 4.
+			// Minimum tile is 120 wide; the height starts as the heading plus one step for each
+			// head row, which is 70 for three rows.
 			sz.Width = 120;
-			sz.Height = 70;
+			sz.Height = rows_top + (row_high * head_labels.Length);
 			sz.Width = Math.Max(sz.Width,4 + MyDraw.GetSize(head_text,MyDraw.FontHead,18,FontStyle.Bold).Width + 4);
-			sz.Width = Math.Max(sz.Width,(120 + MyDraw.GetSize(comment_text,MyDraw.FontText,16,FontStyle.Regular).Width + 4));
-			sz.Width = Math.Max(sz.Width,(120 + MyDraw.GetSize(longText_01,MyDraw.FontText,16,FontStyle.Regular).Width + 4));
-			sz.Width = Math.Max(sz.Width,(120 + MyDraw.GetSize(longText_02,MyDraw.FontText,16,FontStyle.Regular).Width + 4));
+			sz.Width = Math.Max(sz.Width,RowsWidth(MyDraw,head_values));
 			if (showDiagram)
 			{
 				// 292 fits two 128-wide boxes spaced 160 apart (right edge 288, plus 4); a spouse
@@ -561,16 +567,14 @@
 				sz.Height += 48 + 48;
 			} else
 			{
-				sz.Width = Math.Max(sz.Width,(120 + MyDraw.GetSize(longText_2_01,MyDraw.FontText,16,FontStyle.Regular).Width + 4));
-				sz.Width = Math.Max(sz.Width,(120 + MyDraw.GetSize(longText_2_02,MyDraw.FontText,16,FontStyle.Regular).Width + 4));
-				sz.Width = Math.Max(sz.Width,(120 + MyDraw.GetSize(longText_2_03,MyDraw.FontText,16,FontStyle.Regular).Width + 4));
-				sz.Height += 48;
+				sz.Width = Math.Max(sz.Width,RowsWidth(MyDraw,stretch_values));
+				sz.Height += row_high * stretch_labels.Length;
 			}
 			if (showGraph)
 			{
-				// Each thumbnail steps 88 pixels to the right, so three graphs need 4 + 264 = 268
+				// Each thumbnail steps 88 pixels to the right, so three images need 4 + 264 = 268
 				// of width.
-				sz.Width = Math.Max(sz.Width,(4 + (88 * graphCount)));
+				sz.Width = Math.Max(sz.Width,(4 + (graph_step * imgSav.Length)));
 				sz.Height += 70;
 			}
 			//
@@ -580,19 +584,8 @@
 			pt.Y = 4;
 			MyDraw.PutHead(head_text,pt,DrawTextXAlign.Left,DrawTextYAlign.Top,18,FontStyle.Bold);
 			//
-			pt.X = 4;
-			pt.Y = 22;
-			MyDraw.PutText("Description:",pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Bold); pt.Y += 16;
-			MyDraw.PutText("Date:",pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Bold); pt.Y += 16;
-			MyDraw.PutText("Current Value:",pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Bold); pt.Y += 16;
-			pt.X = 120;
-			pt.Y = 22;
-			MyDraw.PutText(comment_text,pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Regular); pt.Y += 16;
-			MyDraw.PutText(longText_01,pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Regular); pt.Y += 16;
-			MyDraw.PutText(longText_02,pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Regular); pt.Y += 16;
-			//
 			// ---- secondary data top
-			int baseY = pt.Y;
+			int baseY = DrawRows(MyDraw,head_labels,head_values,rows_top);
 			//
 			// ---- OPTIONAL DIAGRAM CODE
 			if (showDiagram)
@@ -668,29 +661,17 @@
 				pt.Y += 34;
 			} else
 			{
-				// Without the diagram the stretch map, years and income appear as three more label
-				// and value rows, which matches the 48 height added in the sizing pass.
-				pt.X = 4;
-				pt.Y = baseY;
-				MyDraw.PutText("Stretch:",pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Bold); pt.Y += 16;
-				MyDraw.PutText("Total Years:",pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Bold); pt.Y += 16;
-				MyDraw.PutText("Total Income:",pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Bold); pt.Y += 16;
-				pt.X = 120;
-				pt.Y = baseY;
-				MyDraw.PutText(longText_2_01,pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Regular); pt.Y += 16;
-				MyDraw.PutText(longText_2_02,pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Regular); pt.Y += 16;
-				MyDraw.PutText(longText_2_03,pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Regular); pt.Y += 16;
+				// Without the diagram the stretch map, years and income appear as more label and
+				// value rows, taken from the arrays that the sizing pass measured.
+				pt.Y = DrawRows(MyDraw,stretch_labels,stretch_values,baseY);
 			}
 			//
 			baseY = pt.Y;
 			// ---- OPTIONAL GRAPH CODE
 			if (showGraph)
 			{
-				string data_graph = (string)MyData.GetField("TheGraphs");
-				if (data_graph.Length > 0)
+				if (imgSav.Length > 0)
 				{
-					string[] imgSav = data_graph.Split('\t');
-					//
 					string temp_name = Path.GetTempFileName();
 					//
 					int graph_wide = 128;
@@ -711,7 +692,7 @@
 						G.ModeTitle = 0;
 						G.ModeLegend = 0;
 						//
-						Rectangle rtGraph = new Rectangle(4 + (88 * j),baseY + 4,fake_graph_wide,fake_graph_high);
+						Rectangle rtGraph = new Rectangle(4 + (graph_step * j),baseY + 4,fake_graph_wide,fake_graph_high);
 						MyDraw.PutImage(G.Draw(graph_wide,graph_high),true,true,rtGraph);
 						// The link command "ViewGraph j" uses the same index DoAction uses to pick
 						// the image from TheGraphs.
@@ -719,6 +700,46 @@
 					}
 				}
 			}
+		}
+
+		// Tile layout numbers shared by the sizing and drawing passes of MakeTheDraw.
+		private const int rows_top = 22;										// top of the first text row
+		private const int row_high = 16;										// step from one text row to the next
+		private const int label_x = 4;											// left edge of the labels
+		private const int value_x = 120;										// left edge of the values
+		private const int graph_step = 88;										// step from one thumbnail to the next
+
+		/// <summary>
+		/// Returns the tile width that a block of rows needs: the widest value, placed at value_x,
+		/// plus a margin of 4. Labels are not measured because they have a fixed column.
+		/// </summary>
+		private int RowsWidth(ModuleDraw MyDraw,string[] values)
+		{
+			int wide = 0;
+			foreach(string text in values)
+				wide = Math.Max(wide,value_x + MyDraw.GetSize(text,MyDraw.FontText,16,FontStyle.Regular).Width + 4);
+			return wide;
+		}
+
+		/// <summary>
+		/// Draws a block of rows starting at top, all labels first and then all values, and returns
+		/// the y position just below the last row.
+		/// </summary>
+		private int DrawRows(ModuleDraw MyDraw,string[] labels,string[] values,int top)
+		{
+			Point pt = new Point(label_x,top);
+			foreach(string text in labels)
+			{
+				MyDraw.PutText(text,pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Bold);
+				pt.Y += row_high;
+			}
+			pt = new Point(value_x,top);
+			foreach(string text in values)
+			{
+				MyDraw.PutText(text,pt,DrawTextXAlign.Left,DrawTextYAlign.Top,16,FontStyle.Regular);
+				pt.Y += row_high;
+			}
+			return pt.Y;
 		}
 
 		/// <summary>
